An I2C scan drops part of what it is asked to do when the caller hands in more than 128 addresses. The first 128 go to the toy, the rest vanish without an error, and the reply looks like that of a complete scan. A factory test could then pass over a device that was never probed.

Every address passed in should be scanned, in the order given, for the sync and async calls alike. It is fine if a long list leads to several requests and so several response callbacks. Lists of up to 128 addresses must behave as today.

Both private helpers build a payload that starts with the instance byte and then copies addresses from twiAddress until i reaches 128, where the loop breaks. After that a single command goes out with the id pair 31 and 96. Whatever lies past index 127 in the caller's array is never looked at again. Nothing is thrown and nothing is returned that would tell the caller, so the loss is silent in both the void and the Task form.

That matters because of what a scan is for. The caller asks which addresses answer, and an address that was never sent looks much the same as one that did not answer. In a factory check that is the worst sort of failure: the result seems complete, and the gap only shows if someone counts the addresses they passed in against what went over the wire.

I should be fair about who can hit this. With plain 7-bit I2C addresses there are only 128 distinct values, so a list without repeats fits in one request. The parameter is a byte array, though, and it takes 8-bit style values, repeated probes of a flaky device, or several lists joined together. All of those can pass 128, and the signature gives no hint that they should not.

The simplest remedy would be to lift the cap and send everything in one payload. I rule that out. The limit of 128 address bytes after the instance byte appears to be the shape of the command that the toy expects, and a longer payload would probably be rejected or cut short at the other end. The format of each request has to stay exactly as it is.

Another option is to throw when the array is too long. That ends the silence, but it turns a call that does something today into one that does nothing, and it leaves every caller to write the same splitting loop. Since each request already carries its own instance byte and its own addresses, requests are self-contained, and the command can do the splitting once on behalf of everybody.

So I cut the array into consecutive runs of at most 128 addresses and send one request per run, each beginning with the same twiInstance and each going to the same targetId. Array order is kept both within a run and between runs. The limit gets a name, MaxAddressesPerRequest, because it now describes the size of a request and no longer the size of a scan.

The two helpers currently hold the same building loop twice. Adding the splitting to both would mean two copies of the offset arithmetic, and a slip in one would make the sync and async scans disagree. I put the work in one static method, BuildScanPayloads, which returns the finished byte arrays, and leave the helpers with nothing but the sending.

That method builds the whole list before anything is sent, and I prefer that to an iterator which yields payloads lazily. In the async helper there is now an await between requests, and a caller could reuse or alter its array during that time. Copying all addresses first keeps what holds today: the addresses sent are the ones present when the call is made.

Take instance 1 and 130 addresses with the values 0 to 129. The present lines send one payload of 129 bytes: 1, then 0 to 127. The values 128 and 129 are dropped. With the new lines the first payload is identical, and a second one of three bytes follows: 1, 128, 129. In the first pass count is the smaller of 130 and 128, and in the second it is the smaller of 2 and 128.

The boundaries need care. With exactly 128 addresses the offset equals the length after the first pass, so the loop ends and no stray request holding only the instance byte is sent. With an empty array the present code still sends the instance byte alone, and a plain while loop would lose that request. A do-while runs its body once with a count of 0 and yields the same one-byte payload, which is why I choose it.

A null array fails at the loop condition today with a NullReferenceException, before any command goes out. In the new method the first read of twiAddress.Length fails in the same way, and since all payloads are built before the first send, nothing reaches the toy. In the async helper the exception still ends up in the returned task, because the builder is called inside the async method.

The async helper awaits each send before it starts the next, which keeps the order and avoids a burst of overlapping sends. If one send fails, the exception surfaces from the await and the remaining runs are not sent, while the earlier ones have already gone. I accept that, since hiding the failure and carrying on would bring back a silently incomplete scan. The sync helper issues its commands back to back, and I assume SendApiCommand queues them in order, which is still worth checking.

On the receiving side, the handler wraps the bytes of one reply in an I2CScanResponseEventArgs and calls OnI2CScanResponse, so a split scan should give one callback per request. I considered joining the replies into a single callback, but the bytes are handed over raw and the handler has nothing there that ties a reply to a particular request. A lost reply would then hold back the whole result. One callback per reply is honest, so I say so in the comments on the public methods and beside the callback.

A test should pin the payloads passed to the toy for 0, 1, 128, 129, 130 and 256 addresses: one request for the first three, two for the others, with 256 giving two full payloads of 129 bytes and no third. Joining the address parts should give back the input array exactly. The sync and async calls should produce the same sequence with the same target, including the default target of 255. One further case should alter the array while the first async send is pending and check that the second payload is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends an I2C scan request with the id pair 31/96 and returns the raw reply bytes to the toy's
  * callback. The outgoing payload is the instance byte followed by at most 128 address bytes from
- * the caller's array. The private sync and async helpers build that payload in the same way. The
+ * the caller's array. A longer array is split over several such requests, sent in array order. The
+ * private sync and async helpers share one payload builder, so both split in the same way. The
  * reply handler copies up to 128 bytes, bounded by dataLength. It passes them on unchanged,
  * together with a ResponseStatus from the source byte, when the toy implements IOnI2CScanResponse.
  */
@@ -19,6 +20,9 @@
         II2CScanTargetCommand,
             IApiResponseHandler
     {
+        // The most address bytes that one request carries after its instance byte.
+        private const int MaxAddressesPerRequest = 128;
+
         private readonly Toy _toy;
         internal I2CScanCommand(Toy toy)
         {
@@ -55,6 +59,8 @@
                 responseBytes.Add(responseByte);
             }
 
+            // Each reply is passed on by itself. A scan that was split over several requests gives
+            // one callback per reply; the replies are not joined.
             var apiResponse = new I2CScanResponseEventArgs(new ResponseStatus(source), responseBytes.ToArray());
             if (this._toy is IOnI2CScanResponse toy)
             {
@@ -66,69 +72,83 @@
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
 
+        /// <summary>
+        /// Scans every address in <paramref name="twiAddress"/>. More than 128 addresses go out as
+        /// several requests, each with its own reply and callback.
+        /// </summary>
         public void I2CScan(byte twiInstance, byte[] twiAddress)
         {
             byte targetId = 255;// UInt8::MAX,
             this.I2CScanInternal(twiInstance, twiAddress, targetId);
         }
 
+        /// <summary>
+        /// Scans every address on the given target, split into requests of up to 128 addresses.
+        /// </summary>
         public void I2CScan(byte twiInstance, byte[] twiAddress, byte targetId)
         {
             this.I2CScanInternal(twiInstance, twiAddress, targetId);
         }
 
+        /// <summary>
+        /// Builds the payloads of all requests that a scan needs, in array order. The addresses are
+        /// copied up front, so later changes to the caller's array do not reach a pending request.
+        /// </summary>
+        private static List<byte[]> BuildScanPayloads(byte twiInstance, byte[] twiAddress)
+        {
+            var payloads = new List<byte[]>();
+            var offset = 0;
+            // The body runs at least once, so an empty array still gives one request with only the
+            // instance byte. A null twiAddress throws NullReferenceException here, before anything
+            // is sent.
+            do
+            {
+                // For example, 130 addresses give payloads of 1 + 128 and 1 + 2 bytes.
+                var count = Math.Min(twiAddress.Length - offset, MaxAddressesPerRequest);
+                var payload = new byte[1 + count];
+                // The instance byte always comes first, ahead of the addresses.
+                payload[0] = twiInstance;
+                Array.Copy(twiAddress, offset, payload, 1, count);
+                payloads.Add(payload);
+                offset += count;
+            }
+            while (offset < twiAddress.Length);
+
+            return payloads;
+        }
+
         private void I2CScanInternal(byte twiInstance, byte[] twiAddress, byte targetId)
         {
-            List<byte> commandData = new List<byte>();
-
-
-            // The instance byte always comes first, ahead of the addresses.
-            commandData.Add(twiInstance);
-            // A null twiAddress throws NullReferenceException here, before anything is sent. An
-            // empty array sends only the instance byte.
-            for (var i = 0; i < twiAddress.Length; i++)
+            foreach (var payload in BuildScanPayloads(twiInstance, twiAddress))
             {
-                // The cap keeps the payload at no more than 129 bytes: 130 addresses send 1 + 128
-                // bytes, and the rest are silently dropped.
-                if (i >= 128)
-                {
-                    break;
-                }
-
-                commandData.Add(twiAddress[i]);
+                this._toy.SendApiCommand(31, 96, payload, targetId);
             }
-
-            this._toy.SendApiCommand(31, 96, commandData.ToArray(), targetId);
         }
 
+        /// <summary>
+        /// Scans every address in <paramref name="twiAddress"/>. More than 128 addresses go out as
+        /// several requests, one after the other; if a send fails, the remaining ones are not sent.
+        /// </summary>
         public async Task I2CScanAsync(byte twiInstance, byte[] twiAddress)
         {
             byte targetId = 255;// UInt8::MAX,
             await this.I2CScanInternalAsync(twiInstance, twiAddress, targetId);
         }
 
+        /// <summary>
+        /// Scans every address on the given target, split into requests of up to 128 addresses.
+        /// </summary>
         public async Task I2CScanAsync(byte twiInstance, byte[] twiAddress, byte targetId)
         {
             await this.I2CScanInternalAsync(twiInstance, twiAddress, targetId);
         }
         private async Task I2CScanInternalAsync(byte twiInstance, byte[] twiAddress, byte targetId)
         {
-            List<byte> commandData = new List<byte>();
-
-
-            commandData.Add(twiInstance);
-            // This has the same layout and the same 128-address cap as the synchronous helper.
-            for (var i = 0; i < twiAddress.Length; i++)
+            // Each send is awaited before the next one starts, which keeps the requests in order.
+            foreach (var payload in BuildScanPayloads(twiInstance, twiAddress))
             {
-                if (i >= 128)
-                {
-                    break;
-                }
-
-                commandData.Add(twiAddress[i]);
+                await this._toy.SendApiCommandAsync(31, 96, payload, targetId);
             }
-
-            await this._toy.SendApiCommandAsync(31, 96, commandData.ToArray(), targetId);
         }
     }
 }
